The shared toolbox test wiring copes only with performers whose targets are all of one kind. If a performer has target lists of different kinds, setting them fails with a bare cast error. A target handed to a performer with no target list vanishes, so the test proves nothing. Each target should reach the lists of its kind, a component should stand for its object where only objects are taken, and a target nobody takes should fail with a cast error naming performer and target. Tests also need fresh targets of every kind a performer takes, plain objects and transforms included. Single-kind wiring must keep working.

`Targets` walks every target field of a performer and gives each of them the whole list it was handed. For each field it creates an array of that field's element type, as long as the full argument list, and copies everything across. That is right while all fields share one element type, and wrong as soon as two fields differ, because the second kind of target cannot be cast into the first kind of array.

The loop over `TargetFields` already accepts that a performer can have more than one such field, so the gap is in how targets are shared out, not in how fields are found. The comment says the targets are filled as the inspector does, yet someone using the inspector puts a light in the light list and an object in the object list. They never have to push the same set into both.

Take a performer with a `Light[]` field and a `GameObject[]` field, and the call `Targets(performer, light, crate)`, where `crate` is a `GameObject`. Today the first pass makes a `Light[2]`, and `Array.Copy` throws an `InvalidCastException` when it reaches `crate`, before `SetValue` runs for that field. With the new lines the light field gets a one-element array holding `light`, the object field gets a one-element array holding `crate`, and nothing throws.

The opposite failure is quieter. If a performer type has no target field, the loop body never runs, so `Targets(performer, light)` returns normally and the light goes nowhere. A test that then checks only that nothing broke passes without touching its subject. I want that call to fail. A call with no targets on such a performer has nothing to lose, so it stays quiet.

I do the matching in two steps. First each target is checked against the set of kinds the performer takes, and this happens for all targets before any field is written, so a bad argument leaves the performer as it was. Then each field picks out the targets that are instances of its own element type, in the order given. Separate helpers per kind, or passing field names from the tests, would be the other way, but then every test would have to know the fields' names, which the reflection here exists to avoid.

A target that fits several fields goes into all of them. Two `Transform` lists on one performer both receive the full set today, and they still do. The same holds for a base type next to a derived one: an instance of the derived type lands in both. Choosing a single best field would be neater in theory, but it would change what such performers get now.

Null needs a deliberate rule, since it has no type. Some tests pass a null next to a real object on purpose, to check that a performer skips the empty slot. Null therefore passes the check and goes into every field, as it does now. For a performer with one `GameObject` list, the arguments null and `light.gameObject` give a two-element array with null first, both before and after.

Where a performer takes objects and a test holds a component, the component's `gameObject` is the obvious meaning. Today that is a cast error. I allow the substitution only when no field takes the component itself, so a `Light` passed to the light-and-object performer goes to the light list alone and does not also slip its object into the other. I do not go the other way, from an object to one of its components: an object may carry several that fit, and the test should say which it means.

For a target nobody takes, I keep `InvalidCastException`, because that is what a mismatched target raises already. What improves is the message. Passing a `Rigidbody` to a performer whose only list is of `Transform` now reports the performer's type name, `Rigidbody`, and the kinds it does have, instead of a general remark about casting array elements. The one new failure is the performer with no target field at all, and a test that trips over it was wiring something that had no effect.

`NewTarget` has the same blind spot in miniature: it builds a component for the first target field only. A test that sweeps over performer types can therefore never produce the second kind. It also calls `AddComponent` with whatever the element type is, which makes no sense for `GameObject`, since that is not a component. I want a companion that returns one fresh target per distinct kind, in a form that can go straight back into `Targets`.

Transforms deserve their own branch there. A new object already has one, so asking `AddComponent` for another is at best redundant and probably refused by the engine. Using the object's own transform is the sound answer. `NewTarget` keeps its `Component` return type, so for a performer whose first list holds objects it returns the transform of the new object, and the component-for-object rule turns that back into the object when it is set. For joints and other ordinary components it does what it does now: one object called "target" with one component added.

Some limits stay. An abstract element type still cannot be created by either helper, and a performer without target fields still makes `NewTarget` fail on the index, while the companion returns an empty array. A field that receives no target is set to an empty array or list and not left null, which matches what happens today when no targets are given. Arrays and lists keep going through the same `SetValue` line, so that conversion is untouched.

The cases worth pinning down are a performer with two kinds given mixed targets in mixed order, a null reaching both fields, a component passed to an object-only performer, a component that fits directly and must not also appear as its object, and a stray target raising the cast error while the fields keep their previous values. The existing single-kind tests cover the rest, because for them every target matches the only kind and the filtered array equals the full one.

@@ -6,7 +6,8 @@
 
 namespace Game.Tests
 {
-    // Wiring shared by the toolbox tests: performers on a holder a StartEvent fires, loggers as linked objects, events as a scene builds them.
+    // Wiring shared by the toolbox tests: performers on a holder a StartEvent fires, loggers as linked objects, events as a scene builds them,
+    // targets shared out to a performer's fields by their kind.
     public abstract class ToolboxTest : EngineTest
     {
         protected readonly GameObject performers;
@@ -72,7 +73,7 @@
             return performer;
         }
 
-        // Adds a performer with its targets set.
+        // Adds a performer with its targets set; they may be of several kinds, see Targets.
         protected static T Add<T>(GameObject holder, params object[] targets) where T : Component
         {
             T performer = holder.AddComponent<T>();
@@ -80,34 +81,82 @@
             return performer;
         }
 
+        // The same on the shared holder, with one target.
         protected T Add<T>(Component target) where T : Performer
         {
             return Add<T>(performers, target);
         }
 
-        // The performer's targets: its [OutgoingTarget] array or list, or its "...ToAffect" one.
+        // The performer's target fields: each [OutgoingTarget] array or list, and each "...ToAffect" one.
         private static FieldInfo[] TargetFields(Type type)
         {
             return Array.FindAll(type.GetFields(), f => f.IsDefined(typeof(OutgoingTargetAttribute), true) || f.Name.EndsWith("ToAffect"));
         }
 
+        // The kinds of target the performer takes, each once, in the order of its fields.
+        private static Type[] Kinds(Type type)
+        {
+            return TargetFields(type).Select(field => Element(field)).Distinct().ToArray();
+        }
+
+        // The kind of target one field takes.
         private static Type Element(FieldInfo field)
         {
             return field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType.GetGenericArguments()[0];
         }
 
+        // A new object, or what a new object holds of the kind: its own transform, or a component added to it.
+        private static object Make(Type kind)
+        {
+            GameObject target = new GameObject("target");
+            if (kind == typeof(GameObject))
+            {
+                return target;
+            }
+            return kind == typeof(Transform) ? target.transform : target.AddComponent(kind);
+        }
+
+        // A new target of the first kind the performer takes; where that is an object, its transform stands for it.
         protected static Component NewTarget(Type type)
         {
-            return new GameObject("target").AddComponent(Element(TargetFields(type)[0]));
+            object target = Make(Kinds(type)[0]);
+            return target as Component ?? ((GameObject)target).transform;
         }
 
-        // Fills the performer's targets as the inspector does.
+        // A new target of every kind the performer takes, to hand to Targets together.
+        protected static object[] NewTargets(Type type)
+        {
+            return Array.ConvertAll(Kinds(type), kind => Make(kind));
+        }
+
+        // The target as the performer's fields take it: itself, or its object if it is a component and only objects are taken.
+        private static object Fitted(Type type, Type[] kinds, object target)
+        {
+            if (target == null || kinds.Any(kind => kind.IsInstanceOfType(target)))
+            {
+                return target;
+            }
+            if (target is Component component && kinds.Contains(typeof(GameObject)))
+            {
+                return component.gameObject;
+            }
+            throw new InvalidCastException(string.Format("{0} has no target field for a {1}; it has: [{2}]",
+                type.Name, target.GetType().Name, string.Join(", ", kinds.Select(kind => kind.Name))));
+        }
+
+        // Fills the performer's targets as the inspector does: each field gets the targets of its kind, in the order given.
+        // A null goes into every field; a target that no field takes throws before any field is set.
         protected static void Targets(Component performer, params object[] targets)
         {
-            foreach (FieldInfo field in TargetFields(performer.GetType()))
+            Type type = performer.GetType();
+            Type[] kinds = Kinds(type);
+            object[] fitted = Array.ConvertAll(targets, target => Fitted(type, kinds, target));
+            foreach (FieldInfo field in TargetFields(type))
             {
-                Array array = Array.CreateInstance(Element(field), targets.Length);
-                Array.Copy(targets, array, targets.Length);
+                Type element = Element(field);
+                object[] own = Array.FindAll(fitted, target => target == null || element.IsInstanceOfType(target));
+                Array array = Array.CreateInstance(element, own.Length);
+                Array.Copy(own, array, own.Length);
                 field.SetValue(performer, field.FieldType.IsArray ? array : Activator.CreateInstance(field.FieldType, array));
             }
         }
